The episode list only matches the episode mode that was active when the page was opened. If the mode changes, or its episodes grow or shrink, while the list is on screen, the cell count stays at the old value while the cells are filled from the new mode's episodes. Episodes go missing, or an index runs past the end. An open list should switch to the current mode's episodes by itself and land on the focused episode, as it does on opening. A focused episode outside the list should land on the nearest end, and an empty mode should simply show an empty list.

The list takes its data from two places that can drift apart. OnEnable copies the number of episodes for LevelAssistant.curEpisodeMode into itemCount, and the comment there says GetNumberOfCells and GetCellView read that copy. GetCellView then looks the mode up again, live, when it passes an episode to SetInfo. The count is frozen at opening time and the contents are not, so they agree only as long as nobody changes the mode or the list behind it.

A mode with 12 episodes, followed by a switch to one with 5 while the page stays open, shows the failure. The scroller still believes in 12 cells. When it asks for data index 0, GetCellView computes (12 - 1) - 0 = 11, both clamps let 11 through because the upper one compares against itemCount, and the lookup asks a list of 5 for element 11. Data index 8 gives 3, which is a valid position, so that cell quietly shows an episode of the new mode next to cells still filled from the old one.

The opposite switch fails without any exception. Opened with 5 episodes and moved to a mode with 12, the list keeps five cells, and data index 0 maps to episode 4. Episodes 5 to 11 have no cell at all until the page is closed and opened again. That is arguably worse, since nothing points to the cause.

The first thing I want is a single source for both answers. I keep a reference to the list being shown, shownEpisodes, next to itemCount, set the two together, and fill cells from that reference instead of from the live mode. After a switch from 12 to 5, a request for data index 0 that arrives before the reload still gets element 11 of the old 12, which is consistent with everything else on screen. Once the reload has happened, the same request gives episode 4 of the new 5.

The second thing is noticing the change. A public refresh method would be the smallest answer, but it helps only if every piece of code that sets the mode remembers to call it, and none can be calling it today. The component already has all it needs to detect the change itself, so I compare once per frame: is the current mode's list the same object as the one shown, and does it still have itemCount entries? That is one lookup, one reference comparison and one integer comparison, which is cheap enough for a page that is only sometimes open.

Comparing the list object rather than the mode value has a further benefit. It also catches a mode whose list is rebuilt as a new object without the mode changing. Each mode probably has its own list; if two modes ever shared one, the contents would be identical and the only things missed would be a group state refresh and a fresh jump to the focus. What this does not catch is an episode replaced in place with the length unchanged, and I accept that, because it would take a comparison of every element.

I do the check in LateUpdate rather than Update. A mode switch most likely comes from a button handler or another component's Update, and by LateUpdate all of those have run for the frame, so the list normally changes in the same frame as the rest of the page. Unity does not call LateUpdate before Start, so the isStarted guard in OnEnable needs no counterpart there.

The order inside the refresh matters more than it used to. Today the count is read first and UpdateEpisodeGroupState runs afterwards. If that call were to replace or resize the list, the copy would already be out of date, and with a check every frame that would turn into a reload on every frame, each one invalidating itself. Calling it first and reading the list afterwards removes that risk. The call still happens once per opening, and now also once per detected change, which I think is right because the group state should describe the mode being shown.

The focus calculation needs some care as well. focusedEpisodeIndex comes from LevelMapAssistant, and right after a switch it may still belong to the previous mode. With 5 episodes and a focus of 9, the present expression gives (5 - 1) - 9 = -5 and passes that to JumpToDataIndex. GetCellView clamps its side of the same reversal, but the jump does not. The reversal is its own inverse for indices inside the list, so one helper, MirrorIndex, can serve both directions with the clamps built in. The focus of 9 then gives data index 0, which is the last episode and the nearest end. A focus of 1 still gives 3, as the existing comment works out.

An empty mode becomes easier to reach once the list follows switches. Today a count of 0 with a focus of 0 gives -1 and jumps there. MirrorIndex returns 0 for an empty list, and the jump is skipped when itemCount is 0, while ReloadData still runs so that the previous mode's cells go away. The public curEpisodeScrollViewIndex therefore differs from today only for an empty list or a focus outside it.

I considered keeping the player's scroll place when the same list merely grows or shrinks, and decided against it. The list runs backwards, so one added episode shifts every data index by one, and the old offset would no longer mean the same episode. Treating any change like a fresh opening is predictable. A change of focusedEpisodeIndex alone does not trigger anything, because pulling the list away from someone who is browsing it would be annoying.

For the rest of the program little moves. The cells reach this list through the static main and hand their own episode to ForcuseLevelMap when tapped, and that path stays as it is. A cell left over from the old mode would send the old mode's episode, which is one more reason to reload promptly. Whether a mode switch can cut short a map jump that is already running still has to be checked with the map displayer; I leave the rule of one jump at a time alone.

Tests should pin the switch in both directions: open with 12, switch to 5, let a frame pass, and expect five cells with data index 0 showing episode 4; then go back to 12 and expect twelve. A list that grows in place should reload once and then stay quiet, which also guards against the endless reload. Beyond that, a focus of 9 in 5 episodes should jump to data index 0, an empty mode should reload without jumping, and an unchanged open list should never reload by itself.

@@ -2,11 +2,13 @@
  * Drives a recycled list of episodes for the current episode mode, acting as the
  * EnhancedScroller's delegate so the scroller asks it for the cell count, a fixed cell size and
  * filled cells. The list runs in reverse: data index 0 holds the last episode, and GetCellView
- * maps each data index back with Count - 1 - dataIndex. Each time the view is enabled it re-reads
- * the episode count, refreshes group state and jumps to the focused episode. Tapping an episode
- * asks the map displayer to jump to that episode's first level, and only one jump may run at a
- * time.
+ * maps each data index back with Count - 1 - dataIndex. Each time the view is enabled it refreshes
+ * group state, re-reads the episodes and jumps to the focused episode. While it stays enabled it
+ * checks once per frame whether the mode's list or its length has changed, and if so does the same
+ * again. Tapping an episode asks the map displayer to jump to that episode's first level, and only
+ * one jump may run at a time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
 
     bool isStarted;
 
+    // The episodes behind the cells and how many there were at the last reload. They are set
+    // together, and the scroller is answered from them alone, so the cell count and the cell
+    // contents always belong to the same mode.
+    IList<EpisodeInfo> shownEpisodes;
     int itemCount;
 
     public float viewItemSize = 170f;
@@ -58,9 +64,45 @@
         {
             return;
         }
-        // Cached because GetNumberOfCells and GetCellView read it during the reload that follows.
-        itemCount = LevelMapAssistant.main.lepisodeInfos[LevelAssistant.curEpisodeMode].Count;
+        ShowCurrentEpisodes();
+    }
+
+    // LateUpdate, so that a mode switched in a click handler or an Update shows in the same frame.
+    void LateUpdate()
+    {
+        if (IsShowingCurrentEpisodes())
+        {
+            return;
+        }
+        ShowCurrentEpisodes();
+    }
+
+    IList<EpisodeInfo> GetCurrentEpisodes()
+    {
+        return LevelMapAssistant.main.lepisodeInfos[LevelAssistant.curEpisodeMode];
+    }
+
+    /// <summary>
+    /// False once the mode has changed, its list was replaced, or the list grew or shrank since the
+    /// last reload.
+    /// </summary>
+    bool IsShowingCurrentEpisodes()
+    {
+        var episodes = GetCurrentEpisodes();
+        return episodes == shownEpisodes && episodes.Count == itemCount;
+    }
+
+    /// <summary>
+    /// Binds the list to the current mode's episodes and jumps to the focused one.
+    /// </summary>
+    void ShowCurrentEpisodes()
+    {
+        // Runs before the list is read: a list it replaced or resized afterwards would look like
+        // a new change to LateUpdate on every frame.
         LevelMapAssistant.main.UpdateEpisodeGroupState();
+        // Cached because GetNumberOfCells and GetCellView read them during the reload that follows.
+        shownEpisodes = GetCurrentEpisodes();
+        itemCount = shownEpisodes.Count;
         JumpToFocusedEpisode();
     }
 
@@ -73,13 +115,27 @@
 
     void JumpToFocusedEpisode()
     {
-        // With 5 episodes and focusedEpisodeIndex 1, the data index is (5 - 1) - 1 = 3, which
-        // GetCellView maps back to episode 4 - 3 = 1.
-        curEpisodeScrollViewIndex =
-            (LevelMapAssistant.main.lepisodeInfos[LevelAssistant.curEpisodeMode].Count - 1) - LevelMapAssistant.main.focusedEpisodeIndex;
+        curEpisodeScrollViewIndex = MirrorIndex(LevelMapAssistant.main.focusedEpisodeIndex);
         // Reloading first makes the scroller pick up the new itemCount before the jump.
         enhancedScroller.ReloadData(0);
-        enhancedScroller.JumpToDataIndex(curEpisodeScrollViewIndex);
+        // An empty mode has no cell to jump to.
+        if (itemCount > 0)
+        {
+            enhancedScroller.JumpToDataIndex(curEpisodeScrollViewIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns an episode index into its data index and back, since the list runs in reverse. An index
+    /// outside the list lands on the nearest end; an empty list gives 0.
+    /// </summary>
+    int MirrorIndex(int index)
+    {
+        // With 5 episodes, episode 1 has data index (5 - 1) - 1 = 3, and data index 3 leads back
+        // to episode 4 - 3 = 1.
+        var mirrored = (itemCount - 1) - index;
+        mirrored = Mathf.Min(mirrored, itemCount - 1);
+        return Mathf.Max(mirrored, 0);
     }
 
 
@@ -92,13 +148,8 @@
         cellView.name = "Cell " + dataIndex.ToString();
 
 
-        // Reverses the data order; the two clamps keep an out-of-range dataIndex on the first or
-        // last episode.
-        var episodeIndex = (itemCount - 1) - dataIndex;
-        episodeIndex = Mathf.Max(episodeIndex, 0);
-        episodeIndex = Mathf.Min(episodeIndex, itemCount-1);
-
-        cellView.SetInfo(LevelMapAssistant.main.lepisodeInfos[LevelAssistant.curEpisodeMode][episodeIndex], episodeIndex);
+        var episodeIndex = MirrorIndex(dataIndex);
+        cellView.SetInfo(shownEpisodes[episodeIndex], episodeIndex);
         return cellView;
 
     }
